When plugins are refreshed together, a single one whose download source can no longer be found blocks the update of all the others. The user has to remove that plugin before the rest can be brought up to date. Update the plugins that still have a source. Afterwards tell the user which ones were left out and why, and offer to remove those.

Update sorts the plugins into two lists before it downloads anything: canUpdates for those with a download URL, and cantUpdates for those without one. The check that follows is just cantUpdates.Any(), so one entry in cantUpdates is enough to end the run, however many entries canUpdates holds. The comment above the check says this outright: one plugin without a source aborts the whole run. PluginUpdates calls Update with updateAll set to true, so there the set can be every updateable plugin the user has, and one abandoned plugin holds back all of them.

The sorting already gives me what I need, because canUpdates contains only entries with a URL. I narrow the early exit to cantUpdates.Any() && !canUpdates.Any(), so the run ends there only when there is nothing to download. I apply this to both values of updateAll, since a plugin that can be repaired gains nothing from waiting for one that cannot. Dropping the missing plugins silently would be worse than today's behaviour, so they have to be reported once the others are installed.

For that report I reuse the updaterActivationError text and append it to the success text after a blank line, which needs no new string resources. The existing error block replaces the whole text, whereas here the success message has to stay, so I write a separate block at the end. The reason is always updaterActivationErrorWebsiteDown. The final block can only have something in cantUpdates if canUpdates was not empty and its downloads went through, so blaming a missing connection would mislead. The remove button passes Item1 of every cantUpdates entry to removePlugins, which probably asks for confirmation first, and the restart button is already visible at that point.

Take plugins A, B and C, where only B has no download URL. Now cantUpdates.Any() is true, the run stops, and neither A nor C is updated. With the new condition, canUpdates holds A and C, so !canUpdates.Any() is false and the run continues. At the end the success text is followed by the error text naming B, and the button offers to remove B alone. If B and C both lack a URL, A is updated and the appended text names "B, C". If all three lack one, the condition is true and the run ends before any download, as it does today.

An empty plugin set leaves both lists empty, so neither the early exit nor the closing block applies. If a download or extraction fails later on, that failure probably still ends the run with its own message, and the plugins without a source are then not mentioned until the next attempt. The header comment promises downloads only if every plugin has a link, so it has to change too. A test should pin down the mixed case, the case where no plugin has a source, and the case where all have one, in which no remove button appears after success.

@@ -1,8 +1,9 @@
 /*
  * Lays a full-screen overlay over an activity's content view and runs plugin maintenance through
  * it, reporting each stage in the overlay's hero and progress texts. Update collects a set of
- * installed plugins, looks up each one's external manifest, and only if every plugin has a
- * download link does it download, extract and move them, in that order. It stops at the first
+ * installed plugins, looks up each one's external manifest, and downloads, extracts and moves
+ * those that have a download link, in that order. Plugins without one are left out and named
+ * once the others are installed; if none has one, nothing is downloaded. It stops at the first
  * failing stage and offers a restart and removal of the affected plugins. InstallPlugin runs the
  * same fetch, download, extract and move chain for a single QrResult and hands the outcome to an
  * onClose callback. Update also clears the static NeedsNotification flag and cancels the
@@ -195,9 +196,10 @@
 				canUpdates.Add(new Tuple<string, Plugin.PluginManifest, string>(deadPlugin, manifest, downloadUrl));
 			}
 
-			// One plugin without a source aborts the whole run before any download starts, so
-			// nothing is changed on disk.
-			if (cantUpdates.Any()) {
+			// Only when no plugin has a source does the run end here, before any download starts,
+			// so nothing is changed on disk. Otherwise the plugins without a source are left out
+			// and named once the others are installed.
+			if (cantUpdates.Any() && !canUpdates.Any()) {
 				string content = string.Empty;
 				if (cantUpdates.Count == 1)
 					content = cantUpdates.First().Item2.Name;
@@ -339,6 +341,22 @@
 			onboardingRestart.Visibility = ViewStates.Visible;
 			onboardingProgressBar.Visibility = ViewStates.Gone;
 
+			// Plugins left out for lack of a source are named below the success text, and their
+			// removal is offered next to the restart. The other downloads have succeeded by now,
+			// so the reason given is never a missing connection.
+			if (cantUpdates.Any()) {
+				onboardingProgressText.Text += "\n\n" + activity.Resources.GetString(Resource.String.updaterActivationError)
+				        .Replace("[cantUpdateString]", string.Join(", ", cantUpdates.Select(x => x.Item2.Name)))
+				        .Replace("[cantUpdateReason]", activity.Resources.GetString(Resource.String.updaterActivationErrorWebsiteDown));
+				onboardingRemovePlugins.Visibility = ViewStates.Visible;
+				onboardingRemovePlugins.Text = activity.Resources.GetString(cantUpdates.Count == 1
+				             ? Resource.String.updaterActivationErrorRemovePlugin
+				             : Resource.String.updaterActivationErrorRemovePlugins);
+				onboardingRemovePlugins.Click += delegate {
+					removePlugins(cantUpdates.Select(x => x.Item1));
+				};
+			}
+
 			// Deletes any downloaded archive still on disk, checking first so that files already
 			// removed after extraction cause no error.
 			foreach (var extractedPlugin in downloadedPlugins) {
